The header fields of an encoded message are written and read in whatever byte order the running machine uses. A message encoded on one host can therefore decode to different numbers on a host with the other byte order, for example a different client address or message counter. The header should have one fixed byte order on every host. That order must match what little-endian machines produce today, so existing peers keep working.

Today EncodeMessage builds the header by appending BitConverter.GetBytes for ClientAddress, MessageCounter, MessageType, StartAddress and ReplyLength. DecodeMessage copies bytes out of the decoded array and passes them to BitConverter.ToUInt32 and ToUInt16. BitConverter always follows the host's native order. The comment above the encoding lines already admits the consequence: encoder and decoder only agree when both hosts share the same endianness. Nothing in the format records which order was used, so the receiver cannot detect a mismatch. It just gets wrong numbers.

I want the field order defined by the format rather than by the host. The existing comment's example, ClientAddress 1 giving 01 00 00 00, shows least-significant-byte-first is what every deployed little-endian peer already sends. Fixing the layout to that order changes nothing on those machines. One option the code suggests is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That needs a check on both sides and a copy per field. I prefer small private helpers, WriteUInt32/WriteUInt16 and ReadUInt32/ReadUInt16, built from shifts and masks. They spell the byte order out directly and do not depend on the host at all. The decode side can also read straight from data at an offset, so it no longer builds temporary arrays.

An example: ClientAddress 1 with ReplyLength 10. On a little-endian host the header starts 01 00 00 00 and has 0A 00 at offsets 12 and 13, both now and after the change. On a big-endian host the current code writes 00 00 00 01 and 00 0A. A little-endian receiver would read those as ClientAddress 16777216 and ReplyLength 2560. With the helpers, both hosts emit 01 00 00 00 and 0A 00, and both decode 1 and 10.

Edge cases: in the 32-bit read, each byte is widened to UInt32 before shifting. Otherwise a top byte of 0x80 or more would be shifted as a signed int. Short input must keep behaving as documented. ReadUInt16(data, 12) indexes data[13], so a message under 14 bytes still throws IndexOutOfRangeException. The payload handling is untouched. It is still appended raw, still must be set before encoding, and a 14-byte message still decodes to an empty array. The comment about BitConverter's machine order becomes false and has to be rewritten. The decode comment about the 14-byte layout stays true.

Callers are unaffected on little-endian hosts. The RS485 extension still sends the ASCII of the same Base64 text, and the round-trip test still reads ReplyLength 10. A useful test pins the exact bytes: encode a message with ClientAddress 1 and ReplyLength 10, then assert that the decoded Base64 starts with 01 00 00 00 and has 0A 00 at offset 12. That fixes the wire layout instead of only checking that the code agrees with itself.

@@ -32,19 +32,43 @@
 		{
 			List<byte> ret = new List<byte>();
 
-			// BitConverter uses the machine's byte order, so encode and decode only agree between
-			// hosts of the same endianness. Example: ClientAddress 1 gives bytes 01 00 00 00 on
-			// little-endian.
-			ret.AddRange(BitConverter.GetBytes(Message.ClientAddress).ToList());
-			ret.AddRange(BitConverter.GetBytes(Message.MessageCounter).ToList());
-			ret.AddRange(BitConverter.GetBytes(Message.MessageType).ToList());
-			ret.AddRange(BitConverter.GetBytes(Message.StartAddress).ToList());
-			ret.AddRange(BitConverter.GetBytes(Message.ReplyLength).ToList());
+			// Header fields are always written least significant byte first, whatever the host's
+			// byte order, so every host produces and reads the same layout. Example: ClientAddress 1
+			// gives bytes 01 00 00 00.
+			WriteUInt32(ret, Message.ClientAddress);
+			WriteUInt32(ret, Message.MessageCounter);
+			WriteUInt16(ret, Message.MessageType);
+			WriteUInt16(ret, Message.StartAddress);
+			WriteUInt16(ret, Message.ReplyLength);
 			// Payload is appended as-is, so it must be set before encoding: a new MessageFormat
 			// leaves it null.
 			ret.AddRange(Message.Payload.ToList());
 
 			return Convert.ToBase64String(ret.ToArray());
+		}
+
+		private static void WriteUInt32(List<byte> target, UInt32 value)
+		{
+			target.Add((byte)value);
+			target.Add((byte)(value >> 8));
+			target.Add((byte)(value >> 16));
+			target.Add((byte)(value >> 24));
+		}
+
+		private static void WriteUInt16(List<byte> target, UInt16 value)
+		{
+			target.Add((byte)value);
+			target.Add((byte)(value >> 8));
+		}
+
+		private static UInt32 ReadUInt32(byte[] data, int offset)
+		{
+			return (UInt32)data[offset] | ((UInt32)data[offset + 1] << 8) | ((UInt32)data[offset + 2] << 16) | ((UInt32)data[offset + 3] << 24);
+		}
+
+		private static UInt16 ReadUInt16(byte[] data, int offset)
+		{
+			return (UInt16)(data[offset] | (data[offset + 1] << 8));
 		}
 
 		private MessageFormat DecodeMessage(string base64text)
@@ -55,11 +79,11 @@
 
 			// The header is a fixed 14 bytes: 4+4+2+2+2, in the same order EncodeMessage writes
 			// it. Input shorter than 14 bytes throws IndexOutOfRangeException.
-			ret.ClientAddress = BitConverter.ToUInt32(new byte[] { data[0], data[1], data[2], data[3] }, 0);
-			ret.MessageCounter = BitConverter.ToUInt32(new byte[] { data[4], data[5], data[6], data[7] }, 0);
-			ret.MessageType = BitConverter.ToUInt16(new byte[] { data[8], data[9] }, 0);
-			ret.StartAddress = BitConverter.ToUInt16(new byte[] { data[10], data[11] }, 0);
-			ret.ReplyLength = BitConverter.ToUInt16(new byte[] { data[12], data[13] }, 0);
+			ret.ClientAddress = ReadUInt32(data, 0);
+			ret.MessageCounter = ReadUInt32(data, 4);
+			ret.MessageType = ReadUInt16(data, 8);
+			ret.StartAddress = ReadUInt16(data, 10);
+			ret.ReplyLength = ReadUInt16(data, 12);
 			// Everything after the header is payload. A 14-byte message gives an empty payload,
 			// not null.
 			ret.Payload = new byte[data.Length - 14];
